Ladder obstacles always get the same ramp: 4 units long, rising to the top at height 3, so every ladder has exactly the same steep climb. Level designers want to lay out longer, gentler ladders without writing a separate obstacle builder. Today that is impossible because the ramp's run, its tilt and its slope length are all fixed numbers. Ladders built the usual way must come out exactly as they do now.

HighObstacle builds both the ladder obstacle (type 21) and the high wall (22). For a ladder it sets `near = 4`. The deadly Item body and the HighRoad top then cover only the rest of the length, `length - near`. The near part gets a Ladder trigger `near` deep and a tilted "Ramp" carrying a LadderRoad box. The tilt and the box depth are literals: `-36.87f` degrees and a depth of 5. Those are the 3-4-5 triangle for a rise of 3 over a run of 4. The rise of 3 is the top height the summary names: the item sits at 0.8 and the top box reaches 0.8 + 1.7 + 0.5 = 3. Because the angle and the length are hard-coded, `near` cannot change without the ramp leaving the ground or missing the top. That is why the run is effectively fixed.

The fix is to make the run an optional parameter, `climb`, defaulting to 4, and to derive the ramp from it. The rise becomes a named constant, LadderRampRise = 3. The tilt becomes `-Atan2(rise, climb)` in degrees, and the slope length becomes `Sqrt(rise² + climb²)`. The position `rampZ = (near - length) / 2` and the Ladder trigger already follow `near`, so they need no change. The body and top boxes also follow `near` already, through `bodyZ` and `bodyLength`, so a longer ramp automatically shortens the deadly part behind it.

I considered putting the rise in a parameter too. The top is fixed at height 3 by the top box and by the doc's "up to 2.5" for the body, though, so a different rise would just leave a gap. Only the run is free. I also considered a table of preset ladders, but a single number covers every case.

The one caller passes four arguments: `HighObstacle(item, type == 21, width, length)`. With the default it gets `near = 4`. The angle is then `-Atan2(3, 4)` = −36.8699°, which equals the present −36.87° to within rounding. The slope is `Sqrt(9 + 16)` = 5, the same depth as today. Example with length 10 and width 3, default climb: the body stays 6 long centred at z 2, the ramp stays centred at z −3 and tilted about 36.87°, and the LadderRoad box is 5 deep, the same as now. With climb 6 and the same length, near becomes 6. The body is 4 long at z 3, the ramp and Ladder trigger are centred at z −2 with the trigger 6 deep, the tilt is about −26.57°, and the LadderRoad box is √45 ≈ 6.71 deep. It still runs from the road at z −5 up to height 3 at z 1, where the top starts.

Edge cases: the wall ignores `climb`, since `near` stays 0 when `ladder` is false. A climb of 0 gives a vertical ramp, one below 0 a ramp tipped back past vertical, and one at or above `length` an empty or negative body. That is the same hazard the fixed 4 already has for short ladders today. I leave the bound to the caller rather than silently clamping, because clamping would change what today's short ladders get. The doc comment has to drop the claim that the near part is always 4 and always 3-4-5. It should say the default, say that a longer run is gentler and leaves less of the deadly body, and say that the wall ignores `climb`.

A test should build a ladder with the default and check the ramp's x angle is about −36.87 and its box depth 5. It should build one with climb 6 and check an angle of about −26.57, a depth of about 6.71, and that the Item box is 4 long. It should also check that a type 22 wall has no Ramp child whatever climb is passed.

@@ -29,13 +29,18 @@
                 group.GetChild(i).localPosition = new Vector3(0, PlayerController.FLY_HEIGHT + 0.4f, 1.5f * i);
         }
 
+        /// <summary>How far a ladder's ramp climbs: from the road up to the top at height 3.</summary>
+        const float LadderRampRise = 3;
+
         /// <summary>A ladder obstacle (type 21) or a high wall (22), placed at y 0.8: a solid top tagged
         /// HighRoad at height 3 with the body's deadly Item trigger under it, up to 2.5. The ladder's
-        /// near 4 is a solid 3-4-5 ramp tagged LadderRoad inside a Ladder trigger; the wall is
-        /// jumped onto.</summary>
-        static void HighObstacle(GameObject item, bool ladder, float width, float length)
+        /// near <paramref name="climb"/> (4 by default) is a solid ramp rising 3 over that run (3-4-5
+        /// at the default) tagged LadderRoad inside a Ladder trigger; a longer run gives a gentler
+        /// ramp and leaves less of the deadly body. The climb must stay above 0 and below the length.
+        /// The wall is jumped onto and ignores climb.</summary>
+        static void HighObstacle(GameObject item, bool ladder, float width, float length, float climb = 4)
         {
-            float near = ladder ? 4 : 0, bodyZ = near / 2, bodyLength = length - near;
+            float near = ladder ? climb : 0, bodyZ = near / 2, bodyLength = length - near;
             ColliderBox(item, "Item", true, new Vector3(0, 0.5f, bodyZ), new Vector3(width, 2.4f, bodyLength));
             ColliderBox(Part(item.transform, "Top"), "HighRoad", false, new Vector3(0, 1.7f, bodyZ), new Vector3(width, 1, bodyLength));
             if (!ladder)
@@ -44,8 +49,9 @@
             ColliderBox(Part(item.transform, "Ladder"), "Ladder", true, new Vector3(0, 0.7f, rampZ), new Vector3(width, 3, near));
             GameObject ramp = Part(item.transform, "Ramp");
             ramp.transform.localPosition = new Vector3(0, 0.7f, rampZ);
-            ramp.transform.localEulerAngles = new Vector3(-36.87f, 0, 0);
-            ColliderBox(ramp, "LadderRoad", false, new Vector3(0, -0.1f, 0), new Vector3(width, 0.2f, 5));
+            float slope = Mathf.Sqrt(LadderRampRise * LadderRampRise + near * near);
+            ramp.transform.localEulerAngles = new Vector3(-Mathf.Atan2(LadderRampRise, near) * Mathf.Rad2Deg, 0, 0);
+            ColliderBox(ramp, "LadderRoad", false, new Vector3(0, -0.1f, 0), new Vector3(width, 0.2f, slope));
         }
 
         /// <summary>A collapsing obstacle falls as the runner enters the 12 before it (PlayerColliderHandle's AppearCollider).</summary>
